The project source, scan agent and report generation notification names each repeat the same leading text in every value of their family. A slip in any one copy would still compile, and that event would silently stop reaching listeners. Each of these three families should state its shared text once. Every public name and resulting string must stay exactly as it is, and still be usable as a constant.

Three families of names here are built the same way. The four project source values all begin with ProjectSource, the three agent values with ScanAgent, and the three report values with ReportGenerate. Each literal spells that stem out again, so ten strings carry three facts. The compiler has no opinion on what is inside a literal: if someone adds a fifth project source event and types the stem slightly wrong, it builds cleanly and the sender and receiver simply disagree about nothing anyone can see, because the odd value travels with the constant.

I want each stem held in one private constant, with every member adding only its own ending. Joining two constant strings with the plus operator is itself a constant expression in C#, so the public members remain const and keep working wherever a constant is demanded, such as a case label or an attribute argument. Static readonly fields would also remove the repetition, but they would break those uses and change how consuming assemblies pick up the value, which is too much for a tidy-up.

Using nameof on the members looks tempting, since the values closely follow the names, but it yields the whole identifier. For ProjectSourceDeletedNotificationName it would give that full text including the NotificationName suffix, and the suffix cannot be stripped in a constant expression. Concatenation with a shared stem is the plainest form that works, and it asks nothing of the language version. The stems stay private because they are not events and nobody should subscribe to one.

The values must not move at all. Today ProjectSourceErrorNotificationName is the literal "ProjectSourceError"; afterwards it is "ProjectSource" joined with "Error", which is the same string. Likewise ScanAgentStatusChangedMessage is "ScanAgentStatusChanged" now and becomes "ScanAgent" plus "StatusChanged", again identical in case and spelling. No separator goes between the parts, so the endings have to keep their capital first letter. The existing remarks on the agent and report groups, that each value is the member name without its suffix, stay true, and each should remain attached to the first public member rather than slide onto the new private constant.

There is one cost: a text search for a complete value such as "ReportGenerateFinished" no longer lands on a literal, though it still matches the start of the member name, which contains the same words. I accept that for these families, where name and value agree. A test should compare all ten public constants with their full expected strings written out, not assembled from stems, so that a careless change to a stem fails at once. Any code that reflects over these fields probably asks only for public ones, but that is worth a check, since three private fields appear.

@@ -38,10 +38,15 @@
 		/// "ProjectsCountChanged".
 		/// </summary>
 		public const string ProjectsCountNotificationName = "ProjectsCountChanged";
-		public const string ProjectSourceDeletedNotificationName = "ProjectSourceDeleted";
-		public const string ProjectSourceUpdatingNotificationName = "ProjectSourceUpdating";
-		public const string ProjectSourceUpdatedNotificationName = "ProjectSourceUpdated";
-		public const string ProjectSourceErrorNotificationName = "ProjectSourceError";
+
+		/// <summary>
+		/// Shared start of every project source value; each member below adds only its own ending.
+		/// </summary>
+		private const string ProjectSourcePrefix = "ProjectSource";
+		public const string ProjectSourceDeletedNotificationName = ProjectSourcePrefix + "Deleted";
+		public const string ProjectSourceUpdatingNotificationName = ProjectSourcePrefix + "Updating";
+		public const string ProjectSourceUpdatedNotificationName = ProjectSourcePrefix + "Updated";
+		public const string ProjectSourceErrorNotificationName = ProjectSourcePrefix + "Error";
 
 		/// <summary>
 		/// Each scan event's value is its member name without the NotificationName suffix, for
@@ -135,24 +140,34 @@
 
 		#region Agent, ScanScheduler messages/Notifications
 		/// <summary>
+		/// Shared start of every agent value; each member below adds only its own ending.
+		/// </summary>
+		private const string ScanAgentPrefix = "ScanAgent";
+
+		/// <summary>
 		/// Agent names end in Message rather than NotificationName. Each value is its member name
 		/// without that suffix, for example "ScanAgentRegistered".
 		/// </summary>
-		public const string ScanAgentRegisteredMessage = "ScanAgentRegistered";
-		public const string ScanAgentDeletedMessage = "ScanAgentDeleted";
-		public const string ScanAgentStatusChangedMessage = "ScanAgentStatusChanged";
+		public const string ScanAgentRegisteredMessage = ScanAgentPrefix + "Registered";
+		public const string ScanAgentDeletedMessage = ScanAgentPrefix + "Deleted";
+		public const string ScanAgentStatusChangedMessage = ScanAgentPrefix + "StatusChanged";
 		#endregion Agent, ScanScheduler messages/Notifications
 
 		public const string GlobalMembersChangePermissionNotificationName = "GlobalMembersChangePermission";
 
 		#region Report Messages
 		/// <summary>
+		/// Shared start of every report value; each member below adds only its own ending.
+		/// </summary>
+		private const string ReportGeneratePrefix = "ReportGenerate";
+
+		/// <summary>
 		/// Report generation events for progress, error and completion. Each value is its member
 		/// name without the NotificationName suffix.
 		/// </summary>
-		public const string ReportGenerateProgressNotificationName = "ReportGenerateProgress";
-		public const string ReportGenerateErrorNotificationName = "ReportGenerateError";
-		public const string ReportGenerateFinishedNotificationName = "ReportGenerateFinished";
+		public const string ReportGenerateProgressNotificationName = ReportGeneratePrefix + "Progress";
+		public const string ReportGenerateErrorNotificationName = ReportGeneratePrefix + "Error";
+		public const string ReportGenerateFinishedNotificationName = ReportGeneratePrefix + "Finished";
 
 		#endregion Report Messages
 	}
